An operation view model reports whether its task succeeded, failed or was canceled, but not when any of this happened. Nothing records when the operation began or ended, so a status list or log view cannot show how long an operation ran or how long ago it finished. I want each operation to expose its start time, the moment its completion first ended (whether it succeeded, failed or was canceled), and how long it has run. Bindings should be told when the end time arrives. A later cancel or failure must not move an end time already recorded.

The class wraps a TaskCompletionSource named completion. It ends that completion in four places. OnProgressChanged calls TrySetResult when the new ProgressIndex has completed. TryFail calls TrySetException. The token registration made in the constructor calls TrySetCanceled when the CancellationTokenSource is canceled. The catch block of MonitorAsync calls TrySetCanceled directly when TryCancel on the dispatcher returns false. Three of these check the bool that comes back and raise OnPropertyChanged(nameof(Completion)) only on the path that actually ended the completion; the token registration raises it whether or not its TrySetCanceled succeeded. Nowhere is a time taken, so a consumer has no way to ask how long an operation took.

The most reliable hook is to record the end at exactly those four successful transitions. The other obvious option is to hang a continuation off completion.Task. That continuation would run on whatever scheduler the task picks. It might also run a little after IsTaskCompleted already reads true, and it would add a second path that has to be reasoned about next to the ones already in the file. Outside the token callback, the existing code is already built around "only the call that won the TrySet raises notifications". Tying the end time to those same wins keeps one rule for the whole class.

Because those four paths can run on different threads, I store the end as a long of UTC ticks, with zero meaning "not yet". The cancel callback runs on whatever thread cancels the token. TryFail runs on the caller's thread. OnProgressChanged runs on the dispatcher. A helper, MarkEnded, writes it with Interlocked.CompareExchange against zero. Only the first caller wins, and only that caller raises PropertyChanged for EndedAt and Elapsed. This matters for the fail-then-cancel case. If TryFail succeeds first and the token is canceled later, the callback still runs, because only the success path disposes cancelRegistration. TrySetCanceled returns false there, so with the MarkEnded call guarded by ok the failure time stays. Even if a call slipped through, the CompareExchange would refuse to overwrite.

The start time is taken when the object is constructed, in a readonly DateTimeOffset field initialised to DateTimeOffset.UtcNow. I considered stamping it in Monitor instead. But not every operation is monitored. Some are finished by setting Progress through ProgressHandler or by calling Complete. Those would never get a start time, and Elapsed would be meaningless for them. OperationsViewModel treats these objects as running operations from the moment they are added. So construction is the honest start, and StartedAt is never null.

EndedAt reads the ticks with Interlocked.Read and returns null while they are zero. Otherwise it returns a DateTimeOffset with a zero offset. Elapsed is EndedAt minus StartedAt once ended. While the operation is running it is UtcNow minus StartedAt, which gives the time so far. It is clamped to zero so that a wall-clock step backwards cannot show a negative duration. I am deliberately not adding a timer to raise live Elapsed notifications while running. That would be a policy decision for the view, and this class stays free of timers. The doc comment says that notifications are raised only when the operation ends.

In the token callback I call MarkEnded only when ok is true, just before the existing NotifyCanExecuteChanged and Completion notification. Those notifications already run on the cancelling thread. The new ones run there too, in the same way. In TryFail the early "if(!ok) return false" already filters out losers, so MarkEnded goes right before the final OnPropertyChanged(nameof(Completion)). In OnProgressChanged it goes inside the "if (ok)" block, before the Completion notification.

The MonitorAsync catch path currently dispatches a single lambda that raises the Completion notification. I turn it into a block lambda that calls MarkEnded and then raises Completion. The time is taken a dispatcher hop later than the TrySetCanceled itself. That delay is negligible, and it keeps the notifications on the UI thread as that code already intends. The other branch of that condition is TryCancel returning true. That goes through cancellationTokenSource.Cancel, which runs the callback synchronously, so that branch is covered by the callback change.

UpdateTaskProperties is the dispatcher-side refresh that MonitorAsync runs on every exit path. I add EndedAt and Elapsed to it next to CompletedTitle. Monitored operations then get a final UI-thread refresh even when MarkEnded's own notification was raised off-thread from the cancel callback.

The Dispose path needs no change. It calls TryCancelImpl(true), which cancels the source while usage is still in use, and the callback records the end. TryComplete needs nothing of its own either, since it sets Progress on the dispatcher and OnProgressChanged does the rest.

One edge case remains. Between a successful TrySet and the following MarkEnded, IsTaskCompleted can read true while EndedAt is still null. The window is a few statements, or a dispatcher hop on the MonitorAsync catch path. During it Elapsed simply reports the running time, which is a very close value, so I accept it rather than adding a lock around every transition.

Take an operation constructed at 10:00:00 UTC that reports a completing Progress at 10:00:05 UTC. Today the task becomes successful and there is nothing to say when. With the new lines, StartedAt reads 10:00:00, EndedAt reads 10:00:05, Elapsed reads five seconds, and PropertyChanged fires for EndedAt and Elapsed inside the "if (ok)" block. A second case is an operation that fails at 10:00:02 and is disposed at 10:00:09. Today only the Faulted state is visible. With the change, EndedAt stays 10:00:02 and Elapsed stays two seconds, because the dispose-driven cancel reaches the callback with ok false and does not call MarkEnded.

Nothing existing is renamed or changes behaviour. Completion, TryCancel and the other members keep their results and exceptions. The new members are additive, and no new import is needed, since Interlocked comes from System.Threading and DateTimeOffset from System, both already imported.

A test should pin down several things. EndedAt must be null before completion. It must equal a time within the call window after Complete on a dispatcher. It must not move when TryFail or TryCancel is called after success, or when cancel follows a failure. Elapsed must be frozen once ended, so that reading it twice some milliseconds apart gives the same value. PropertyChanged for EndedAt must fire exactly once across a fail followed by a cancel.

@@ -24,6 +24,8 @@
     readonly IDisposable? suspendRegistration;
     readonly IDisposable? resumeRegistration;
     readonly IDisposable? cancelRegistration;
+    readonly DateTimeOffset startedAt = DateTimeOffset.UtcNow;
+    long endedAtUtcTicks;
 
 
     /// <summary>
@@ -87,6 +89,10 @@
                             "{Descriptor:l} {Title} token canceled event (cts.TryCancel={Result})",
                             descriptor, Title, ok);
                     }
+                    if (ok)
+                    {
+                        MarkEnded();
+                    }
                     CancelCommand.NotifyCanExecuteChanged();
                     OnPropertyChanged(nameof(Completion));
                 }
@@ -140,6 +146,49 @@
             : "(Task not completed)";
 
     /// <summary>
+    /// When this operation was created, in UTC.
+    /// </summary>
+    public DateTimeOffset StartedAt => startedAt;
+
+    /// <summary>
+    /// When the completion first ended (success, failure or cancel), in UTC; null while running.
+    /// A later cancel or failure never moves it.
+    /// </summary>
+    public DateTimeOffset? EndedAt
+    {
+        get
+        {
+            long ticks = Interlocked.Read(ref endedAtUtcTicks);
+            return ticks == 0 ? null : new DateTimeOffset(ticks, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
+    /// Time from StartedAt to EndedAt, or to now while running. Change notifications are raised
+    /// only when the operation ends.
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            var span = (EndedAt ?? DateTimeOffset.UtcNow) - startedAt;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+    }
+
+    /// <summary>
+    /// Records the end time once; only the first caller raises the notifications, on its own thread.
+    /// </summary>
+    void MarkEnded()
+    {
+        if (Interlocked.CompareExchange(ref endedAtUtcTicks, DateTimeOffset.UtcNow.UtcTicks, 0) == 0)
+        {
+            OnPropertyChanged(nameof(EndedAt));
+            OnPropertyChanged(nameof(Elapsed));
+        }
+    }
+
+    /// <summary>
     /// Completion is not set here directly: setting Progress to Completed lets OnProgressChanged
     /// set the result. Invoke blocks until the UI thread has done so.
     /// </summary>
@@ -189,6 +238,7 @@
             return false;
         }
 
+        MarkEnded();
         OnPropertyChanged(nameof(Completion));
         return true;
     }
@@ -207,6 +257,8 @@
         OnPropertyChanged(nameof(IsTaskFaulted));
         OnPropertyChanged(nameof(TaskException));
         OnPropertyChanged(nameof(CompletedTitle));
+        OnPropertyChanged(nameof(EndedAt));
+        OnPropertyChanged(nameof(Elapsed));
         OnPropertyChanged(nameof(IsCancelable));
     }
 
@@ -234,7 +286,11 @@
             {
                 if (!await Application.Current.Dispatcher.InvokeAsync(TryCancel) && completion.TrySetCanceled())
                 {
-                    await Application.Current.Dispatcher.InvokeAsync(() => OnPropertyChanged(nameof(Completion)));
+                    await Application.Current.Dispatcher.InvokeAsync(() =>
+                    {
+                        MarkEnded();
+                        OnPropertyChanged(nameof(Completion));
+                    });
                 }
             }
             else
@@ -280,6 +336,7 @@
             }
             if (ok)
             {
+                MarkEnded();
                 OnPropertyChanged(nameof(Completion));
                 CancelCommand.NotifyCanExecuteChanged();
                 cancelRegistration?.Dispose();
